Switching the TT limb statistics dialog into or out of TH mode after it is built wipes out everything: it reruns the whole level-settings step, so any frequency, offset or landmark the user adjusted snaps back to defaults, even though only the distal offset differs between modes. Assigning the mode the dialog already has also triggers that reset. Switching should carry over manual edits and move only the values that still hold the old mode's defaults. There should be an explicit way to restore the current mode's defaults, and a notification when the mode changes so the view can refresh.

Today the THMode setter stores the flag and calls SetupLimbSettingsParams. That override starts with base.SetupLimbSettingsParams() and then, when LimbStatsSettings is not null, writes all five values unconditionally: LevelFrequencyInMM 50, DistalLandmarkOffset 19 or 49 depending on thMode, ProximalLandmarkOffset 0, DistalLandmark DISTAL_POINT and ProximalLandmark MPT. The setter's comment already admits the cost: the base step runs again, so earlier manual edits to LimbStatsSettings are overwritten. The flag only decides one number, yet flipping it resets every level setting, both this class's and whatever the base class sets.

The setter also has no equality check. Assigning false to a dialog that is already in standard mode reruns the whole setup. The job window always assigns THMode straight after construction from a machine setting. Right after construction that rerun probably does no harm, because the values were just written. Later, though, any code that reasserts the mode would discard the user's work without any real mode change.

What I want is a mode switch that is a delta. Each mode has a set of defaults. When the mode changes, I compare every current value with the old mode's default. If they match, the user has not touched that value and it moves to the new mode's default. If they differ, the user edited it and it stays. A reassignment of the same mode does nothing. A full reset is still useful, but it should be something a caller asks for on purpose, not a side effect of the setter, so I expose it as a public ResetLimbSettings that simply runs SetupLimbSettingsParams, base step included, exactly as construction does.

To make the comparison possible, the defaults have to exist as data rather than as literals scattered through an if/else. I introduce a small private nested class, LevelProfile, holding the five values, with two static readonly instances, Standard and TH. The numbers stay exactly as they are now: 50, 49 or 19, 0, DISTAL_POINT, MPT. A static GetLevelProfile(bool) chooses between them. SetupLimbSettingsParams then becomes base.SetupLimbSettingsParams() followed by ApplyLevelProfile for the current mode, still guarded by the LimbStatsSettings null check. The constructor path therefore produces the same values as today. The comments about 49 matching the tf dialog and the proximal offset being 0 rather than the 30 used by tf and tr move next to the profile definitions, where the numbers now live.

One alternative is to have the setter write only DistalLandmarkOffset, since that is the only field that differs. It is smaller, but it still clobbers a distal offset the user typed in, and it hard-codes the knowledge that only one field differs. Driving the migration field by field from two profiles costs a few more lines, but any future difference between the modes carries over for free. Another option is to keep the full reset and snapshot and restore the edited values around it. That is more fragile, because the base step may write fields this class does not know about, so I leave the base step out of the mode switch entirely.

That base step is the one behavioural subtlety. Today a mode switch reruns base.SetupLimbSettingsParams(). With the change it does not. The job window sets the mode immediately after construction, when the base values are fresh, so skipping the rerun most likely gives the same state. That assumes the base step is deterministic, which it probably is, but it should still be checked. Anyone who wants the base defaults back after edits now calls ResetLimbSettings.

The new setter reads the previous profile before storing the new flag and then stores the flag. If LimbStatsSettings is not null, it migrates from the previous profile to the new one. If the settings object is null, the flag is still recorded, and a later SetupLimbSettingsParams applies the right profile, which matches how the null guard behaves today. After that the setter raises a new public THModeChanged event through a protected virtual OnTHModeChanged, following the usual copy-the-delegate pattern. The event is raised only on a real change and only after the settings have been updated, so a handler that redraws sees the final values. Nothing in the constructor goes through the setter, so construction never raises it.

MigrateLevelProfile performs five independent comparisons against the previous profile. The profile fields are typed as int, since the current code assigns int literals to these properties, and the landmarks are typed as Landmark, compared with ==, just as the code assigns Landmark.DISTAL_POINT and Landmark.MPT today. I treat each field on its own, so editing one value does not freeze the others.

Here is a concrete case. A fresh standard dialog holds frequency 50, distal 49 and proximal 0. The user sets the frequency to 25 and the proximal offset to 10, and then THMode becomes true. Today the result is frequency 50, distal 19 and proximal 0, so both edits are lost. With the new lines, the frequency is 25, which differs from the old default of 50, so it stays 25. The distal offset is 49, which equals the old default, so it moves to 19. The proximal offset is 10, which differs from 0, so it stays 10. The landmarks still equal their defaults, and since both profiles share those defaults they end up unchanged.

A second case covers an edited distal offset. If the user set it to 60 and the mode then switches to TH, today it becomes 19. With the change it stays at 60, because 60 is not the standard default of 49. Switching back to standard mode later also leaves it at 60. A distal offset left at 19 after switching to TH returns to 49 on the way back, so an unedited toggle round-trips cleanly.

There are edge cases. If the user happens to type the old mode's default, the value is treated as untouched and follows the mode. That is the only reading possible without tracking edits separately, and it is harmless, because that is exactly what they would have had anyway. Setting THMode to its current value now returns early, with no rerun and no event. For the job window this means that assigning false changes nothing, and assigning true moves the distal offset from 49 to 19, which is the same outcome it gets today.

Several comments become false and need new text. The file header says that setting THMode reruns SetupLimbSettingsParams. The thMode field comment says it chooses the offset that SetupLimbSettingsParams writes, which is now only part of its effect. The setter's comment describes the overwrite. The nested-classes region count goes from one to two. The reflection over TextFields in InitTranslationMap is unaffected, because LevelProfile is a separate private type and GetFields on TextFields never sees it.

A test should pin down several behaviours. A freshly built dialog with THMode false holds distal 49 and proximal 0. Setting THMode to true on a fresh dialog gives 19. An edited frequency or distal offset survives a switch. A same-value assignment does not raise THModeChanged, while a real change raises it exactly once. ResetLimbSettings after edits restores the current mode's defaults, including 19 when TH mode is on. The existing test that constructs the dialog from a blob and checks its type keeps passing, since the constructors and the public type are unchanged.

@@ -3,8 +3,9 @@
  * a THMode switch. The constructor runs after the base constructor and calls InitTranslationMap,
  * InitializeComponent, the AmputationType assignment, SetupDisplay, SetupLimbSettingsParams and
  * InitCI, in that order. Each override calls its base version first and then writes its own
- * values. Setting THMode later reruns only SetupLimbSettingsParams, so the level settings change
- * while the display setup stays as it was.
+ * values. Setting THMode later leaves the display setup as it was and moves only those level
+ * settings that still hold the previous mode's defaults, so manual edits survive a mode switch.
+ * ResetLimbSettings reruns SetupLimbSettingsParams to restore the current mode's defaults.
  */
 namespace MELTAZA.ELNOREN.Tools
 {
@@ -24,8 +25,8 @@
 		#region Private Fields (1)
 
 		/// <summary>
-		/// Chooses the distal offset that SetupLimbSettingsParams writes: 19 when true and 49 when
-		/// false, which is the starting state.
+		/// Chooses the level profile for the dialog: the TH profile, with a distal offset of 19,
+		/// when true and the standard profile, with 49, when false, which is the starting state.
 		/// </summary>
 		private bool thMode = false;
 
@@ -60,15 +61,25 @@
             {
                 return thMode;
             }
-            // Reapplying the settings right away means the distal offset follows the new mode
-            // without rebuilding the dialog. The base settings step also runs again, so any
-            // earlier manual edits to LimbStatsSettings are overwritten.
+            // Switching modes moves only the values that still hold the previous mode's
+            // defaults, so manual edits to LimbStatsSettings survive the switch. The base
+            // settings step does not run again. Assigning the current mode changes nothing.
             set
             {
+                if (thMode == value)
+                    return;
+                LevelProfile previous = GetLevelProfile(thMode);
                 thMode = value;
-                SetupLimbSettingsParams();
+                if (LimbStatsSettings != null)
+                    MigrateLevelProfile(previous, GetLevelProfile(thMode));
+                OnTHModeChanged(EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Raised after THMode takes a new value and the level settings have followed it.
+        /// </summary>
+        public event EventHandler THModeChanged;
 		#endregion Properties 
 
 		#region Functions (9) 
@@ -143,21 +154,64 @@
 		protected override void SetupLimbSettingsParams()
 		{
 			base.SetupLimbSettingsParams();
+			// Every level setting is written from the current mode's profile, whatever it held.
 			if (LimbStatsSettings != null)
-			{
-				LimbStatsSettings.LevelFrequencyInMM = 50;
-				// With THMode set to true the offset becomes 19; with it false it becomes 49, the
-				// same value the tf dialog uses.
-				if (thMode)
-					LimbStatsSettings.DistalLandmarkOffset = 19;
-				else
-					LimbStatsSettings.DistalLandmarkOffset = 49;
-				// The proximal offset is 0 here, while the tf and tr dialogs use 30.
-				LimbStatsSettings.ProximalLandmarkOffset = 0;
-
-                LimbStatsSettings.DistalLandmark = Landmark.DISTAL_POINT;
-                LimbStatsSettings.ProximalLandmark = Landmark.MPT;
-			}
+				ApplyLevelProfile(GetLevelProfile(thMode));
+		}
+		#endregion
+
+		#region public void ResetLimbSettings ()
+		/// <summary>
+		/// Restores every level setting to the defaults of the current mode, discarding manual
+		/// edits. The base settings step runs again first, as it does during construction.
+		/// </summary>
+		public void ResetLimbSettings()
+		{
+			SetupLimbSettingsParams();
+		}
+		#endregion
+
+		#region protected virtual void OnTHModeChanged (EventArgs e)
+		protected virtual void OnTHModeChanged(EventArgs e)
+		{
+			EventHandler handler = THModeChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+		#endregion
+
+		#region private static LevelProfile GetLevelProfile (bool th)
+		private static LevelProfile GetLevelProfile(bool th)
+		{
+			return th ? LevelProfile.TH : LevelProfile.Standard;
+		}
+		#endregion
+
+		#region private void ApplyLevelProfile (LevelProfile profile)
+		private void ApplyLevelProfile(LevelProfile profile)
+		{
+			LimbStatsSettings.LevelFrequencyInMM = profile.LevelFrequencyInMM;
+			LimbStatsSettings.DistalLandmarkOffset = profile.DistalLandmarkOffset;
+			LimbStatsSettings.ProximalLandmarkOffset = profile.ProximalLandmarkOffset;
+			LimbStatsSettings.DistalLandmark = profile.DistalLandmark;
+			LimbStatsSettings.ProximalLandmark = profile.ProximalLandmark;
+		}
+		#endregion
+
+		#region private void MigrateLevelProfile (LevelProfile previous, LevelProfile next)
+		private void MigrateLevelProfile(LevelProfile previous, LevelProfile next)
+		{
+			// A value that differs from the previous default was edited by hand and stays as it is.
+			if (LimbStatsSettings.LevelFrequencyInMM == previous.LevelFrequencyInMM)
+				LimbStatsSettings.LevelFrequencyInMM = next.LevelFrequencyInMM;
+			if (LimbStatsSettings.DistalLandmarkOffset == previous.DistalLandmarkOffset)
+				LimbStatsSettings.DistalLandmarkOffset = next.DistalLandmarkOffset;
+			if (LimbStatsSettings.ProximalLandmarkOffset == previous.ProximalLandmarkOffset)
+				LimbStatsSettings.ProximalLandmarkOffset = next.ProximalLandmarkOffset;
+			if (LimbStatsSettings.DistalLandmark == previous.DistalLandmark)
+				LimbStatsSettings.DistalLandmark = next.DistalLandmark;
+			if (LimbStatsSettings.ProximalLandmark == previous.ProximalLandmark)
+				LimbStatsSettings.ProximalLandmark = next.ProximalLandmark;
 		}
 		#endregion
 		
@@ -195,7 +249,33 @@
 		IContainer components = null;
 		#endregion
 
-		#region Nested Classes (1)
+		#region Nested Classes (2)
+		/// <summary>
+		/// Level settings defaults for one mode of the tt dialog.
+		/// </summary>
+		private sealed class LevelProfile
+		{
+			// With THMode false the distal offset is 49, the same value the tf dialog uses; with it
+			// true it is 19. The proximal offset is 0 here, while the tf and tr dialogs use 30.
+			public static readonly LevelProfile Standard = new LevelProfile(50, 49, 0, Landmark.DISTAL_POINT, Landmark.MPT);
+			public static readonly LevelProfile TH = new LevelProfile(50, 19, 0, Landmark.DISTAL_POINT, Landmark.MPT);
+
+			public readonly int LevelFrequencyInMM;
+			public readonly int DistalLandmarkOffset;
+			public readonly int ProximalLandmarkOffset;
+			public readonly Landmark DistalLandmark;
+			public readonly Landmark ProximalLandmark;
+
+			private LevelProfile(int levelFrequencyInMM, int distalLandmarkOffset, int proximalLandmarkOffset, Landmark distalLandmark, Landmark proximalLandmark)
+			{
+				LevelFrequencyInMM = levelFrequencyInMM;
+				DistalLandmarkOffset = distalLandmarkOffset;
+				ProximalLandmarkOffset = proximalLandmarkOffset;
+				DistalLandmark = distalLandmark;
+				ProximalLandmark = proximalLandmark;
+			}
+		}
+
 		public class TextFields : LimbStatisticsDialog.TextFields
 		{
 			#region Private Constructors (1)
